In the chat contact picker, a user who has typed into the search box has to leave it for the list before choosing a match. Let the Up and Down keys choose among the matches while typing continues, so a contact can be found and picked without changing focus.

The search box currently reacts only to its text: TextChanged calls FillList, and no key gets special treatment. FillList clears the items, which drops the selection, and then sets buttonOk.Enabled from whether exactly one row is selected. After each keystroke nothing is selected and OK is off, so the user must tab or click into the list. Up and Down do nothing useful in the box, since in a single-line text box they only move the caret.

I want those two keys to drive the list's selection from the box. Selecting the first match automatically inside FillList would be shorter, but it would enable OK on every keystroke, and an early Enter could accept a contact nobody chose. Moving focus to the list on Down would interrupt typing, because refining the text would mean going back. Keeping focus in the box and moving only the selection avoids both problems.

Suppose a filter leaves three rows with none selected. Today Down leaves the selection empty. With the handler, current is -1, so Down selects index 0, and a second Down selects index 1. At index 2, Down gives 3, which is clamped back to 2. Up with nothing selected gives -2, clamped to 0, so it also lands on the first row. With no matches the handler returns before it indexes anything. Comparing KeyData rather than KeyCode means Shift or Ctrl with an arrow keeps its usual meaning in the box. Setting Handled for the plain arrows stops the caret from moving as well.

OK should follow through the list's own selection event, which probably uses the same one-row rule as FillList; I still need to check that, and that the selected row stays visibly marked while the list lacks focus. A test should pin down the first Down, both ends of the list, an empty result, and that typing again clears the selection. Callers read only the picked account and identity afterwards, so nothing changes for them.

@@ -38,6 +38,7 @@
 
 		textSearch = new TextBox { Dock = DockStyle.Top };
 		textSearch.TextChanged += (_, _) => FillList();
+		textSearch.KeyDown += TextSearch_KeyDown;
 
 		listContacts = new ListView
 		{
@@ -114,6 +115,24 @@
 		buttonOk.Enabled = listContacts.SelectedItems.Count == 1;
 	}
 
+	/// <summary>Moves the list's selection with Up and Down while the search box keeps the focus.</summary>
+	private void TextSearch_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Shift or Ctrl with an arrow still acts on the text.
+		if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			return;
+		e.Handled = true;
+		if (listContacts.Items.Count == 0)
+			return;
+		// With nothing selected, either key starts at the first row.
+		int current = listContacts.SelectedIndices.Count == 1 ? listContacts.SelectedIndices[0] : -1;
+		int target = e.KeyData == Keys.Down ? current + 1 : current - 1;
+		var item = listContacts.Items[Math.Clamp(target, 0, listContacts.Items.Count - 1)];
+		item.Selected = true;
+		item.Focused = true;
+		item.EnsureVisible();
+	}
+
 	private void Confirm()
 	{
 		// Tuple element names exist only at compile time, so the Tag is matched by its types and
